A tag can only be edited live: setting its name or colour overwrites the old value and notifies every bound view at once, so a user who backs out of a rename has nothing to return to unless the calling code kept a copy. Tags should support the standard .NET IEditableObject contract, so that an edit can be begun, kept or abandoned, with name and colour restored on abandoning. Callers should be able to tell whether an edit is open and has changed anything. An ID assigned meanwhile must survive, and values arriving through UpdateFrom during an edit must not be undone by cancelling.

The Name setter cleans the incoming value and hands it to SetAndNotify with the backing field, and from that moment the former name is gone. The class summary says that both Name and DisplayColor raise change notification, so a half-finished rename is already visible to everything bound to the tag. That is fine for a rename the user goes through with. It is a nuisance for one the user abandons, because the tag keeps no record of what it held before.

The tools at hand only help a careful caller. The copy constructor duplicates the three backing fields, and UpdateFrom takes a name and a colour over from another tag, so someone can copy first, edit, and feed the copy back on cancel. Each editing surface then has to remember to do this, and has to hold a second Tag with the same ID for the duration. The tag owns the values and the notifications, so I think it should own the way back too.

I choose IEditableObject from System.ComponentModel over methods of my own invention. It has exactly the three operations needed, and WPF collection views already call it on items that implement it when they begin, commit or cancel an edit. The program has a WPF front end, so a grid or list editing tags through such a view gets a working cancel without new code there. This is a real difference in behaviour, and it is the one the task asks for.

The other standard candidate is change tracking with accept and reject. I decide against it because it needs a notion of the last accepted state from the moment a tag exists. The persistence layer builds tags with a plain new Tag(), and probably fills them through the properties, so every loaded tag would look modified until somebody accepted it. An explicitly opened edit has no such trouble: a tag on which nobody calls BeginEdit has a null _editSnapshot and behaves as it does now.

The snapshot is a small private class holding a name and a colour, not another Tag. The ID is left out on purpose. A new tag carries Guid.Empty and presumably receives its real ID when it is stored; if that happens while an edit is open, putting the old ID back on cancel would make a stored tag look new again. Leaving the ID out of the type makes that mistake impossible, and I say so in a comment on the ID property.

Restoring has to go through the Name and DisplayColor properties, because views that followed the edit must also follow its reversal. Writing the backing fields would leave a list showing the abandoned name. Calling SetAndNotify straight from the cancel method is no good either, since it takes only the field and the value here and so probably derives the property name from its caller.

Going through the Name setter raises one problem, which is cleaning. A tag made with new Tag() has a null name until someone sets it, and I do not want cancel to depend on what CleanTagName does with null. So the setter skips cleaning when the value equals the name the open edit started from. That name was either cleaned when it was set or never set at all, so there is nothing to clean. The side effect is narrow: assigning null during an edit on a tag that never had a name leaves it null. Outside an edit every value is cleaned as before.

Take a tag named "Work" with colour 5, and assume cleaning leaves plain words alone. Today, setting Name to "Home" and DisplayColor to 9 leaves "Home" and 9, and nothing in the tag knows about "Work" or 5. With the new lines, BeginEdit stores "Work" and 5, and the same two assignments make HasPendingChanges return true. CancelEdit then sets Name to "Work" and DisplayColor to 5 through the properties and drops the snapshot. Calling EndEdit instead drops the snapshot and leaves "Home" and 9.

BeginEdit while an edit is already open must do nothing. Grids may call it more than once for one row, for instance per cell, and if the second call took a fresh snapshot after the name had become "Home", cancel would return to "Home" rather than "Work". EndEdit and CancelEdit without an open edit do nothing either, so a caller can close an edit without first asking whether there is one.

UpdateFrom needs a decision. It is probably how a changed tag from storage reaches the instance the interface holds, although that should be checked at its callers. If it runs during an edit and the snapshot stays as it was, a later cancel brings back a name that is no longer current. Suppose "Work" is being edited and UpdateFrom delivers "Office" with colour 7: the tag shows "Office" and 7, as it does today, and cancel must leave them in place. So UpdateFrom takes a new snapshot after its two assignments, but only when an edit is open. I considered keeping whatever the user has half typed and merging only untouched values, but then Name could differ from tag.Name after UpdateFrom, which no present caller has reason to expect.

For inspection I add IsEditing and HasPendingChanges as methods, next to IsNew and in its form. Neither raises notification, and a method makes it plain that binding to them is not the idea. HasPendingChanges compares the name exactly, so going from "apple" to "Apple" counts as a change even though NameComparer treats the two as the same name for ordering. Typing a new name and then typing the old one back counts as no change, because the comparison is against the starting values and not a flag.

Order matters a little in CancelEdit. The snapshot stays in place while the values are restored, because the setter consults it to recognise the original name, and it is cleared afterwards. I hold it in a local variable so that a listener closing the edit from within the name notification cannot stop the colour from being restored. A listener that asks IsEditing during the restore still gets true, which is accurate, since the edit is not closed until both values are back.

The copy constructor does not carry the snapshot over. A copy made in the middle of an edit holds the values as they stand and has no edit of its own, so cancelling on the source does not touch it, and cancelling on the copy does nothing. TagView derives from Tag and inherits all of this; whatever it adds beyond name and colour is not part of the snapshot, and whether that matters for any editing done on it still has to be checked.

Tests should pin down the "Work" and "Home" round trip for both cancel and end, including that cancel raises notification for Name and DisplayColor. They should also cover a second BeginEdit after a change, an ID assigned during an edit surviving cancel, UpdateFrom during an edit followed by cancel, and a copy taken mid-edit reporting that it is not being edited. The last case is a tag without a name that is given one and then cancelled: its name should be null again, which also confirms that SetAndNotify accepts a null value.

@@ -3,6 +3,7 @@
 using WelmeLio.Core.Data.Model.Interfaces.StorageList;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using VelriTro.Storage.Contract.Common;
 using VelriTro.Storage.Contract.Constant;
 
@@ -14,8 +15,12 @@
     /// Name and DisplayColor raise change notification; ID does not. Equality and hashing use the
     /// ID alone. The nested NameComparer orders tags by name and falls back to the ID when names
     /// match.
+    /// The name and colour can be edited tentatively: BeginEdit remembers both, CancelEdit puts them
+    /// back and EndEdit keeps what was set since. The setters work on the live values during an edit,
+    /// so bound views follow it. Only the name an open edit started from is set without being cleaned
+    /// again.
     /// </summary>
-    public class Tag : NotificationObject, IListItem<Guid>, INamedItem, ICloneable
+    public class Tag : NotificationObject, IListItem<Guid>, INamedItem, ICloneable, IEditableObject
     {
         public class NameComparer : IComparer<Tag>
         {
@@ -39,6 +44,41 @@
         }
 
 
+        /// <summary>
+        /// The name and colour a tag had when its edit was opened. The ID is left out on purpose, as
+        /// it is not something a user edits.
+        /// </summary>
+        private class EditSnapshot
+        {
+            public readonly string Name;
+
+            public readonly int DisplayColor;
+
+
+            public EditSnapshot(Tag tag)
+            {
+                Name = tag._strName;
+                DisplayColor = tag._intDisplayColor;
+            }
+
+
+            public void RestoreTo(Tag tag)
+            {
+                // Uses the setters, so that views which followed the edit also follow its reversal.
+                tag.Name = Name;
+                tag.DisplayColor = DisplayColor;
+            }
+
+
+            public bool DiffersFrom(Tag tag)
+            {
+                // Exact comparison: a change from "apple" to "Apple" is a change.
+                return Name != tag._strName
+                    || DisplayColor != tag._intDisplayColor;
+            }
+        }
+
+
 
 
 
@@ -52,6 +92,9 @@
 
         private int _intDisplayColor = 0;
 
+        // The values to return to while an edit is open, otherwise null
+        private EditSnapshot _editSnapshot = null;
+
 
 
 
@@ -65,7 +108,8 @@
         private Tag(Tag tagCopy)
         {
             // Copies the backing fields directly, so the name is not cleaned again and no
-            // notification is raised.
+            // notification is raised. An open edit stays with the source: the copy holds the values
+            // as they stand and has no edit of its own.
             _guidID = tagCopy._guidID;
             _strName = tagCopy._strName;
             _intDisplayColor = tagCopy._intDisplayColor;
@@ -77,6 +121,10 @@
 
         // properties
 
+        /// <summary>
+        /// Not part of an edit. A new tag may be given its ID while it is being edited, and
+        /// cancelling that edit must not make it look new again.
+        /// </summary>
         public Guid ID
         {
             get { return _guidID; }
@@ -88,7 +136,12 @@
             get { return _strName; }
             set
             {
-                value = TagHelper.CleanTagName(value);
+                // The name an open edit started from is taken as it is: it was cleaned when it was
+                // set, or it was never set at all.
+                if (_editSnapshot == null || value != _editSnapshot.Name)
+                {
+                    value = TagHelper.CleanTagName(value);
+                }
                 SetAndNotify(ref _strName, value);
             }
         }
@@ -113,6 +166,25 @@
         public bool IsNew()
         {
             return (_guidID == Guid.Empty);
+        }
+
+
+        /// <summary>
+        /// True from BeginEdit until the edit is closed by EndEdit or CancelEdit.
+        /// </summary>
+        public bool IsEditing()
+        {
+            return (_editSnapshot != null);
+        }
+
+
+        /// <summary>
+        /// True when an edit is open and the name or colour differs from what CancelEdit would put
+        /// back. Setting a value and then setting the old one again counts as no change.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return _editSnapshot != null && _editSnapshot.DiffersFrom(this);
         }
 
 
@@ -121,6 +193,59 @@
             // The name and colour are taken over through their setters; the ID is left unchanged.
             Name = tag.Name;
             DisplayColor = tag.DisplayColor;
+
+            // An open edit continues from the values just taken over, so that cancelling it does not
+            // bring back outdated ones.
+            if (_editSnapshot != null)
+            {
+                _editSnapshot = new EditSnapshot(this);
+            }
+        }
+
+
+
+
+
+        // Editing
+
+        /// <summary>
+        /// Opens an edit and remembers the current name and colour. Does nothing when an edit is
+        /// already open, so the values from the first call remain the ones to return to.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                _editSnapshot = new EditSnapshot(this);
+            }
+        }
+
+
+        /// <summary>
+        /// Closes the edit and keeps the current name and colour. Nothing is stored by this. Does
+        /// nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
+
+        /// <summary>
+        /// Closes the edit and puts the remembered name and colour back, raising change notification
+        /// as any other change does. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            EditSnapshot snapshot = _editSnapshot;
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            // The edit is closed last, as the Name setter needs it to recognise the original name.
+            snapshot.RestoreTo(this);
+            _editSnapshot = null;
         }
 
 
